The header can only show text. Several views would like a small icon in front of the title, but the only way to do that today is to place a separate picture box over the header. That fights with the header's own painting and fixed height, and the title can still run underneath the picture.

The header should accept an optional image, drawn at its left edge and centred vertically. It should support a transparent colour for bitmaps without alpha, and shrink images that are too tall. The title should start to the right of the image and still ellipsize within the remaining width. Headers without an image must look exactly as they do now.

At present the header paints one thing: a cleared background and the Text, drawn through the CE TextRenderer. It uses EndEllipsis, SingleLine and VerticalCenter inside TitleBounds. TitleBounds always starts at x TextPadding (4) and is the client width minus 8 wide, at full height. A 720-pixel header at the forced height of 60 therefore always gets a title box of (4, 0, 712, 60). Nothing in the class can occupy the left of the bar.

The header paints everything itself. It has an empty OnPaintBackground, clears the whole bitmap with BackColor in OnPaint, and snaps its height back to 60 in OnResize. Because of that, an icon placed on top by a containing view is a poor fit. It has to be positioned by hand against a height the view does not control. Its background differs from the header's. The title text still lays out across the full width, so a long title can end up under the icon instead of being ellipsized before it. The drawing belongs inside the header, where the title layout can know about the image.

I want two public properties. Image holds the picture and defaults to null. ImageTransparentColor defaults to Color.Empty, which draws every pixel. These names are the ones a caller would type, so they stay plain and match the usual WinForms naming. Existing callers only create the header and set or read Text. A null default image means none of them notice any change: with no image, the new layout gives the same rectangle as before.

The transparent colour is there because this header is painted with GDI on a compact platform. Icons there are typically bitmaps with a key colour rather than real alpha. ImageAttributes.SetColorKey with the same colour as low and high is the simple way to honour that. When the colour is Empty, I skip attributes and use the same DrawImage overload OnPaint already uses to blit the buffer: destination rectangle, source rectangle, GraphicsUnit.Pixel. I create the ImageAttributes without a using block. I am not sure it is disposable on every framework this builds for, and creating it per paint is cheap next to the bitmap OnPaint already allocates.

The image layout goes into its own private ImageBounds property, next to TitleBounds, so both read the same way. With no image, or with a client height that leaves no room after padding, it returns Rectangle.Empty. Otherwise it takes the image's natural size. If the image is taller than the client height minus 4 on top and bottom, it scales the image down to that height and reduces the width in proportion. It then centres the result vertically. The x is TextPadding, so the image lines up with where the title starts today. I do not scale images up. A small icon stays crisp, and the title simply starts closer to the edge.

TitleBounds then reads ImageBounds. If the image has a positive width, the title's x becomes the image's Right plus a new ImageSpacing of 4. The width becomes the client width minus that x minus the right-hand TextPadding. Without an image, x stays at TextPadding, so the width is the client width minus 4 minus 4, which is the current formula. The comment in TitleBounds gives the 720-pixel example, and I extend it with the image case so it stays true.

I do not clamp the title width at zero. The current code can already produce a negative width for a header narrower than 8 pixels, and whatever the renderer does with that stays as it is. A very wide image in a narrow header reaches that same state, with no new behaviour.

Here is a worked example on a 720 by 60 header. With no image, the present and new code both give a title box of (4, 0, 712, 60). With a 32 by 32 icon, the padded height is 52, so there is no scaling. The image sits at (4, 14, 32, 32), because (60 − 32) / 2 is 14. The title moves to x 40 with width 720 − 40 − 4 = 676. With an 80 by 80 image, the height is cut to 52 and the width to 80 × 52 / 80 = 52. The image lands at (4, 4, 52, 52) and the title at x 60, width 656. Under the present lines, all three cases paint the title at (4, 0, 712, 60), and there is no image to draw.

In OnPaint, the image goes into the same graphics object that the text uses, right after the Clear and before the text. That keeps the image behind any overlap and keeps both on the same surface. In design mode, graphics is e.Graphics. Outside it, graphics is the buffer. The selection happens before the Clear, so the image follows the same path as the text without extra branching, and the final blit of the clip rectangle is unchanged. I put the drawing in a small private method, PaintImage, so OnPaint stays readable. It re-checks ImageBounds for a non-positive size, which covers both the null image and the no-room case.

The Image setter invalidates when the reference changes. ImageTransparentColor invalidates only when an image is present, since otherwise nothing visible changes. Neither setter touches Font or Height. The existing rule that a Text assignment resets the font stays exactly as it is, and so does the height snap.

Ownership matters for Dispose. A view will often hand in a bitmap from a resource it shares across screens. If the header disposed it, another header using the same bitmap would break. So the header only holds a reference and never disposes it. I document that on the property and on the field, and leave Dispose alone.

Resizing needs a thought too. ImageBounds depends on height, but height is pinned to 60. TitleBounds already depended on width before this change, so widening the header has the same repaint behaviour it had. I add nothing to OnResize.

The file's opening comment describes the control as text-only with the title inside a 4-pixel margin. That is no longer the whole story, so I extend it to mention the optional image, its transparent colour, its scaling, and the title moving right of it.

A test should pin down the layout numbers above. With no image, the title rectangle is (4, 0, width − 8, 60), the same as today. With a 32 pixel icon, the image sits at (4, 14) and the title at x 40. With an oversized image, the height is 52, the aspect ratio is kept, and the image is vertically centred. It should also check that setting Image back to null restores the original title rectangle, and that a key colour leaves the background showing through where the bitmap matches it.

@@ -1,6 +1,8 @@
 /*
  * Paints a one-line title bar: the text is drawn with an end ellipsis, vertically centered, inside
  * a 4-pixel margin on each side, first into an off-screen bitmap and then copied to the screen.
+ * An optional image is drawn at the left margin, vertically centered and shrunk to fit the padded
+ * height, with an optional transparent key color; the title then starts 4 pixels right of it.
  * The height snaps back to 60 pixels on every resize, and each text change reapplies the heading
  * font and repaints. The back color comes from the shared style when the control is built, and the
  * control stays out of the tab order.
@@ -8,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Dorvodor.PocketIQ.Controls
@@ -17,6 +20,15 @@
 
         // Padding values
         private const int TextPadding = 4;
+
+        // Gap between the header image and the title text
+        private const int ImageSpacing = 4;
+
+        // Optional image drawn to the left of the title; the header does not own it
+        private Image image;
+
+        // Pixels of this color in the image are left unpainted; Color.Empty draws every pixel
+        private Color imageTransparentColor = Color.Empty;
 
         private IContainer components;
 
@@ -60,6 +72,48 @@
             }
         }
 
+        /// <summary>
+        /// Image drawn at the left edge of the header, vertically centered, with the title moved
+        /// to its right. Null (the default) leaves the header text-only. The header does not
+        /// dispose the image, so it may be shared between headers.
+        /// </summary>
+        public Image Image
+        {
+            get
+            {
+                return image;
+            }
+            set
+            {
+                if (image == value)
+                    return;
+
+                image = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color treated as transparent when the image is drawn. Color.Empty (the default)
+        /// draws the image opaque.
+        /// </summary>
+        public Color ImageTransparentColor
+        {
+            get
+            {
+                return imageTransparentColor;
+            }
+            set
+            {
+                if (imageTransparentColor == value)
+                    return;
+
+                imageTransparentColor = value;
+                if (image != null)
+                    Invalidate();
+            }
+        }
+
         // Returns the font that should be used based on the device
         private Font DesiredFont
         {
@@ -83,14 +137,68 @@
         {
             get
             {
+                int titleX;
                 int titleWidth;
+                Rectangle imageBounds = ImageBounds;
 
                 // Padding comes off both sides, so a 720-pixel-wide header gives a title box at x
-                // 4 that is 712 pixels wide and as tall as the control.
-                titleWidth = ClientRectangle.Width - TextPadding - TextPadding;
-
-                return new Rectangle(TextPadding, ClientRectangle.Y, titleWidth, Height);
-            }
+                // 4 that is 712 pixels wide and as tall as the control. An image pushes the box
+                // right by its width plus the spacing: a 32-pixel image gives x 40, 676 wide.
+                titleX = TextPadding;
+                if (imageBounds.Width > 0)
+                    titleX = imageBounds.Right + ImageSpacing;
+
+                titleWidth = ClientRectangle.Width - titleX - TextPadding;
+
+                return new Rectangle(titleX, ClientRectangle.Y, titleWidth, Height);
+            }
+        }
+
+        // Image bounds at the left margin; empty when there is no image or no room for it
+        private Rectangle ImageBounds
+        {
+            get
+            {
+                if (image == null)
+                    return Rectangle.Empty;
+
+                int maxHeight = ClientRectangle.Height - TextPadding - TextPadding;
+                if (maxHeight <= 0)
+                    return Rectangle.Empty;
+
+                int imageWidth = image.Width;
+                int imageHeight = image.Height;
+
+                // Shrink images taller than the padded height, keeping the aspect ratio
+                if (imageHeight > maxHeight)
+                {
+                    imageWidth = imageWidth * maxHeight / imageHeight;
+                    imageHeight = maxHeight;
+                }
+
+                int y = ClientRectangle.Y + (ClientRectangle.Height - imageHeight) / 2;
+
+                return new Rectangle(TextPadding, y, imageWidth, imageHeight);
+            }
+        }
+
+        // Draws the header image, if any, into its bounds
+        private void PaintImage(Graphics graphics)
+        {
+            Rectangle imageBounds = ImageBounds;
+
+            if (imageBounds.Width <= 0 || imageBounds.Height <= 0)
+                return;
+
+            if (imageTransparentColor == Color.Empty)
+            {
+                graphics.DrawImage(image, imageBounds, new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
+                return;
+            }
+
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetColorKey(imageTransparentColor, imageTransparentColor);
+            graphics.DrawImage(image, imageBounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
         }
 
         #region Overridden methods
@@ -119,6 +227,9 @@
 
                     // Clear the buffer
                     graphics.Clear(BackColor);
+
+                    // The image goes on the same surface as the text, before it
+                    PaintImage(graphics);
 
                     Dorvodor.CE.Windows.Forms.TextRenderer.DrawText(
                         graphics,
